Code that catches an exception and wants the renderer to raise it as unhandled has to build the event arguments by hand and declare each time that the process is not terminating. Let callers hand over just the sender and the caught exception, so that flag cannot be set wrongly. Existing calls must keep working.

RaiseUnhandledExceptionEvent on IUidRendererState accepts only a sender and an UnhandledExceptionEventArgs. That type suits an event that already exists, but a view model that has just caught something holds a plain Exception. DeviceContext shows the effect: it wraps its exception with a literal false before calling. That false is the isTerminating value, and nothing in the member's documentation says what a caller in this position should pass.

I want a form that takes the Exception itself. Another interface member would be the obvious route, but both UidRenderer and the RendererState used in tests implement this interface, so each would need a body that does the same wrapping. A default interface body depends on language and runtime support that I would have to check first. An extension method avoids both: it needs only the existing member, and every implementer gets it unchanged. I keep the name RaiseUnhandledExceptionEvent because the action is the same, and I point to the new form from the member's remarks so that it is easy to find.

Today, passing this and an InvalidOperationException named ex does not compile, because ex is not an UnhandledExceptionEventArgs. With the extension, the same call reaches the interface member with ExceptionObject equal to ex and IsTerminating equal to false. A call that passes new UnhandledExceptionEventArgs(ex, true) still binds to the interface member, since C# prefers an applicable instance method over an extension, and its true value arrives untouched. The same rule means the extension's own inner call goes to the member and does not recurse.

A null exception variable is wrapped as it would be by hand, giving a null ExceptionObject; I add no new check for that. A test should use a renderer state that records its arguments and pin down that the sender and the exception are the same instances and that IsTerminating is false. DeviceContext can move to the shorter call later, as its present one stays valid.

@@ -142,6 +142,10 @@
         void ShowMessageBox(MessageBoxKind kind, params object[] args);
 
         /// <summary>Called to raise an unhandled exception event.</summary>
+        /// <remarks>
+        /// To report a caught exception that does not terminate the process, pass the exception itself to
+        /// <see cref="UidRendererStateExtensions.RaiseUnhandledExceptionEvent"/>.
+        /// </remarks>
         /// <param name="sender">                    Source of the event.</param>
         /// <param name="unhandledExceptionEventArgs">    The unhandled Exception event information.</param>
         void RaiseUnhandledExceptionEvent(
@@ -166,4 +170,21 @@
         /// <returns>True if the controller belongs to the menu is removed, False otherwise.</returns>
         bool RemoveMenuActionController(string nodepath, DeviceContext deviceContext);
     }
+
+    /// <summary>
+    /// Contains helpers that build on the members of <see cref="IUidRendererState"/>.
+    /// </summary>
+    internal static class UidRendererStateExtensions
+    {
+        /// <summary>Raises an unhandled exception event for a caught, non-terminating exception.</summary>
+        /// <param name="rendererState">The renderer state that raises the event.</param>
+        /// <param name="sender">       Source of the event.</param>
+        /// <param name="exception">    The caught exception.</param>
+        public static void RaiseUnhandledExceptionEvent(
+            this IUidRendererState rendererState, object sender, Exception exception)
+        {
+            rendererState.RaiseUnhandledExceptionEvent(
+                sender, new UnhandledExceptionEventArgs(exception, isTerminating: false));
+        }
+    }
 }
